The spawn and placement helpers only understand poses relative to the parent. A pooled object that should appear at a known point in the scene, such as a hit position, lands somewhere else as soon as its parent is moved, rotated or scaled, and each subclass has to do the conversion itself. Let callers state, on every spawn and SetTransform helper, that position, rotation and scale are world values, so the object ends up there at that size whatever its parent is. Existing calls must keep compiling and keep their parent-relative result.

Every path through these helpers ends in the same three assignments: localPosition, localEulerAngles and localScale. The GenerateObject overloads parent the new object first and then hand position, rotation and scale to SetTransform, and the SetTransform overloads that take a parent do the same. So whatever a caller passes is read in the parent's frame, and nothing in the signatures lets the caller say otherwise.

That is right for an object that belongs to its parent, like an icon in a slot. It is wrong for one that is parented only for tidiness, which is a common situation for an object pool. The comment on one GenerateObject overload says it is used for the object pool, so effects or projectiles placed at a scene point are probably among its uses. There the position usually comes from a raycast or another object's world position.

A concrete case shows the gap. Take a parent at (10, 0, 0) with no rotation and a uniform scale of 2, and ask for position (3, 0, 0), rotation zero and scale one. Today the three values become local, so the object sits at world x = 10 + 2 * 3 = 16 and is twice its intended size. With world values it should sit at x = 3 with a world size of one, which means a local x of -3.5 and a local scale of 0.5 on each axis.

Rotation has the same problem. Under a parent turned 90 degrees around y, a request for (0, 90, 0) gives a world yaw of 180 today. Read as a world rotation, it has to give 90, which leaves the object with no turn relative to its parent.

Unity already has a type for this choice, the Space enum with Self and World, so I use it rather than invent a flag. I add it as a trailing optional parameter that defaults to Self. The file already does this with matchLayer, so it fits, and a call that omits the argument resolves to the same overload and runs the same local assignments as before.

I considered separate world-named methods beside each existing one. That would double a family that already has four spawn overloads and four SetTransform overloads, and the copies would differ only in their last step. Passing the space down to the one place that writes the values keeps a single code path.

I also considered leaving the conversion to the caller through InverseTransformPoint. Position is easy that way, but rotation and scale each need their own treatment, and every subclass would repeat it. Another route is to detach the object, write the values at the scene root and reattach with worldPositionStays set to true. For a helper that takes no parent, that would move the object to the end of its siblings and raise parent-change messages just to place it, so I prefer to write the world values directly.

Position and rotation are simple, because Transform exposes position and eulerAngles as settable world values. Scale is the awkward one: lossyScale can only be read. My approach is to set localScale to one, read lossyScale, which is then what the parents alone contribute, and divide the requested scale by it on each axis. In the first example lossyScale reads (2, 2, 2), so the local scale becomes (0.5, 0.5, 0.5).

The order matters here. Suppose the parent has scale (2, 1, 1) and the object is turned 90 degrees around y. The object's own z axis then lies along the parent's stretched x axis, so the inherited scale is (1, 1, 2) and not (2, 1, 1). The rotation therefore has to be written before the inherited scale is read, and I note that beside the call.

Two limits remain. If the object is turned by some other angle under an unevenly scaled parent, the result is skewed, and lossyScale is only an approximation by its nature. No local scale can undo a skew, so I say so in a comment instead of promising an exact size. The other limit is an inherited scale of zero on an axis, where the division would give infinity or NaN. The object is flat on that axis whatever I write, so I keep the requested number there. A parent scale of (2, 0, 1) with a request of one gives a local scale of (0.5, 1, 1).

With a null parent the object is at the scene root, where local and world values coincide and lossyScale equals the local scale. Both choices then give the same pose, so no special case is needed. Reparenting must still come first in the overload that takes a parent. For local values the reason is the one already given in the comment, and for world values the inherited scale would otherwise be measured under the old parent.

The short GenerateObject overloads take the parameter too. Today they mean the parent's origin, no rotation and unit scale. With World they mean the scene's origin, no rotation and unit world size, which suits a container object that must not inherit an offset. Layers are separate from all this: MatchParentLayer still runs after the pose is written and still depends only on matchLayer. A caller who wants world values and the default layer behaviour can name the space argument and skip matchLayer.

The new parameter changes the signatures of protected methods. Source that calls them compiles unchanged, but an assembly built separately against the old signatures has to be rebuilt, and a subclass that turns one of these methods into a delegate would need a lambda. I think both are unlikely in a Unity project that compiles its scripts together, though the second is worth a quick check. The comments that say the values are always local also have to change, along with the class summary.

A test should use a small subclass that exposes the helpers. It should pin the existing result first: without the new argument, the example parent gives local position (3, 0, 0) and local scale one. With World, the same call should give world position (3, 0, 0) and a lossyScale of one within tolerance, for both the prefab and the named-object overloads. I would add the quarter turn under the (2, 1, 1) parent, where the local scale should be (1, 1, 0.5), and the zero-scale axis, where every component of the local scale must stay finite.

@@ -2,30 +2,39 @@
 
 namespace ObjectPoolMethodBase {
     /// <summary>
-    /// Plain (non-MonoBehaviour) base class with helpers that spawn objects and set their local
-    /// pose and layer.
+    /// Plain (non-MonoBehaviour) base class with helpers that spawn objects and set their pose
+    /// and layer. Poses are relative to the parent unless the caller asks for
+    /// UnityEngine.Space.World.
     /// </summary>
     public class Method {
         //產生物件(固定格式)
-        protected GameObject GenerateObject(UnityEngine.Object generateTarget, UnityEngine.Transform parent) {
-            // Default pose: local origin, no rotation, unit scale.
-            return GenerateObject(generateTarget, parent, UnityEngine.Vector3.zero, UnityEngine.Vector3.zero, UnityEngine.Vector3.one);
-        }
-
-
-        //產生物件 (有實體物件，目前用在object pool)
-        protected GameObject GenerateObject(UnityEngine.Object generateTarget, UnityEngine.Transform parent, UnityEngine.Vector3 position, UnityEngine.Vector3 rotation, UnityEngine.Vector3 scale) {
+        protected GameObject GenerateObject(UnityEngine.Object generateTarget, UnityEngine.Transform parent, UnityEngine.Space space = UnityEngine.Space.Self) {
+            // Default pose: origin of the chosen space, no rotation, unit scale.
+            return GenerateObject(generateTarget, parent, UnityEngine.Vector3.zero, UnityEngine.Vector3.zero, UnityEngine.Vector3.one, space);
+        }
+
+
+        /// <summary>
+        /// 產生物件 (有實體物件，目前用在object pool)
+        /// </summary>
+        /// <param name="generateTarget"> 要複製的物件 </param>
+        /// <param name="parent"> 母物件 </param>
+        /// <param name="position"> 生成物位置 </param>
+        /// <param name="rotation"> 生成物角度 </param>
+        /// <param name="scale"> 生成物大小 </param>
+        /// <param name="space"> 座標空間 (Self: 相對母物件，World: 世界座標) </param>
+        protected GameObject GenerateObject(UnityEngine.Object generateTarget, UnityEngine.Transform parent, UnityEngine.Vector3 position, UnityEngine.Vector3 rotation, UnityEngine.Vector3 scale, UnityEngine.Space space = UnityEngine.Space.Self) {
             // A null target only logs an error and returns null.
             if (generateTarget != null) {
 
                 // generateTarget must be a GameObject, because the as-cast yields null for any
                 // other Object type.
                 GameObject generateObject = UnityEngine.Object.Instantiate(generateTarget) as GameObject;
-                // Parent first, so the values set next are local to the parent. worldPositionStays
-                // keeps the world pose briefly, but SetTransform overwrites all local values right
-                // after.
+                // Parent first, so the values set next are resolved against the new parent.
+                // worldPositionStays keeps the world pose briefly, but SetTransform overwrites the
+                // whole pose right after, in either space.
                 generateObject.transform.SetParent(parent, true);
-                SetTransform(generateObject, position, rotation, scale);
+                SetTransform(generateObject, position, rotation, scale, space);
                 return generateObject;
 
             } else {
@@ -36,17 +45,25 @@
 
 
         //產生物件(固定格式)
-        protected GameObject GenerateObject(string objectName, UnityEngine.Transform parent) {
-            return GenerateObject(objectName, parent, UnityEngine.Vector3.zero, UnityEngine.Vector3.zero, UnityEngine.Vector3.one);
-        }
-
-
-        //產生物件 (需要新增名稱)
-        protected GameObject GenerateObject(string objectName, UnityEngine.Transform parent, UnityEngine.Vector3 position, UnityEngine.Vector3 rotation, UnityEngine.Vector3 scale) {
+        protected GameObject GenerateObject(string objectName, UnityEngine.Transform parent, UnityEngine.Space space = UnityEngine.Space.Self) {
+            return GenerateObject(objectName, parent, UnityEngine.Vector3.zero, UnityEngine.Vector3.zero, UnityEngine.Vector3.one, space);
+        }
+
+
+        /// <summary>
+        /// 產生物件 (需要新增名稱)
+        /// </summary>
+        /// <param name="objectName"> 新物件名稱 </param>
+        /// <param name="parent"> 母物件 </param>
+        /// <param name="position"> 生成物位置 </param>
+        /// <param name="rotation"> 生成物角度 </param>
+        /// <param name="scale"> 生成物大小 </param>
+        /// <param name="space"> 座標空間 (Self: 相對母物件，World: 世界座標) </param>
+        protected GameObject GenerateObject(string objectName, UnityEngine.Transform parent, UnityEngine.Vector3 position, UnityEngine.Vector3 rotation, UnityEngine.Vector3 scale, UnityEngine.Space space = UnityEngine.Space.Self) {
             // The new object starts at the scene root and is only then moved under parent.
             GameObject generateObject = new GameObject(objectName);
             generateObject.transform.SetParent(parent, true);
-            SetTransform(generateObject, position, rotation, scale);
+            SetTransform(generateObject, position, rotation, scale, space);
             return generateObject;
         }
 
@@ -60,11 +77,12 @@
         /// <param name="rotation"> 生成物角度 </param>
         /// <param name="scale"> 生成物大小 </param>
         /// <param name="matchLayer"> 是否同步母物件Layer </param>
-        protected void SetTransform(GameObject target, UnityEngine.Transform parent, UnityEngine.Vector3 position, UnityEngine.Vector3 rotation, UnityEngine.Vector3 scale, bool matchLayer = true) {
+        /// <param name="space"> 座標空間 (Self: 相對母物件，World: 世界座標) </param>
+        protected void SetTransform(GameObject target, UnityEngine.Transform parent, UnityEngine.Vector3 position, UnityEngine.Vector3 rotation, UnityEngine.Vector3 scale, bool matchLayer = true, UnityEngine.Space space = UnityEngine.Space.Self) {
             // The bool cast uses Unity's object check, so both null and destroyed GameObjects are
             // skipped.
             if ((bool)target) {
-                SetTransform(target.transform, parent, position, rotation, scale, matchLayer);
+                SetTransform(target.transform, parent, position, rotation, scale, matchLayer, space);
             }
         }
 
@@ -78,11 +96,13 @@
         /// <param name="rotation"> 生成物角度 </param>
         /// <param name="scale"> 生成物大小 </param>
         /// <param name="matchLayer"> 是否同步母物件Layer </param>
-        protected void SetTransform(UnityEngine.Transform target, UnityEngine.Transform parent, UnityEngine.Vector3 position, UnityEngine.Vector3 rotation, UnityEngine.Vector3 scale, bool matchLayer = true) {
+        /// <param name="space"> 座標空間 (Self: 相對母物件，World: 世界座標) </param>
+        protected void SetTransform(UnityEngine.Transform target, UnityEngine.Transform parent, UnityEngine.Vector3 position, UnityEngine.Vector3 rotation, UnityEngine.Vector3 scale, bool matchLayer = true, UnityEngine.Space space = UnityEngine.Space.Self) {
             // A null parent moves the target to the scene root. Reparenting must come before the
-            // local values, or they would be relative to the old parent.
+            // pose: local values would be relative to the old parent, and a world scale would be
+            // worked out from the old parent's scale.
             target.SetParent(parent, true);
-            SetTransform(target, position, rotation, scale);
+            SetTransform(target, position, rotation, scale, space);
             if (matchLayer) {
                 // The parent's layer is copied to the target and to every descendant.
                 MatchParentLayer(target, parent);
@@ -97,9 +117,10 @@
         /// <param name="position"> 生成物位置 </param>
         /// <param name="rotation"> 生成物角度 </param>
         /// <param name="scale"> 生成物大小 </param>
-        protected void SetTransform(GameObject target, UnityEngine.Vector3 position, UnityEngine.Vector3 rotation, UnityEngine.Vector3 scale) {
+        /// <param name="space"> 座標空間 (Self: 相對母物件，World: 世界座標) </param>
+        protected void SetTransform(GameObject target, UnityEngine.Vector3 position, UnityEngine.Vector3 rotation, UnityEngine.Vector3 scale, UnityEngine.Space space = UnityEngine.Space.Self) {
             if ((bool)target) {
-                SetTransform(target.transform, position, rotation, scale);
+                SetTransform(target.transform, position, rotation, scale, space);
             }
         }
 
@@ -111,11 +132,43 @@
         /// <param name="position"> 生成物位置 </param>
         /// <param name="rotation"> 生成物角度 </param>
         /// <param name="scale"> 生成物大小 </param>
-        protected void SetTransform(UnityEngine.Transform target, UnityEngine.Vector3 position, UnityEngine.Vector3 rotation, UnityEngine.Vector3 scale) {
-            target.localPosition = position;
-            // Angles are Euler degrees, relative to the parent.
-            target.localEulerAngles = rotation;
-            target.localScale = scale;
+        /// <param name="space"> 座標空間 (Self: 相對母物件，World: 世界座標) </param>
+        protected void SetTransform(UnityEngine.Transform target, UnityEngine.Vector3 position, UnityEngine.Vector3 rotation, UnityEngine.Vector3 scale, UnityEngine.Space space = UnityEngine.Space.Self) {
+            if (space == UnityEngine.Space.World) {
+                target.position = position;
+                target.eulerAngles = rotation;
+                // Must follow the rotation, which decides how the parent's scale falls on each axis.
+                SetWorldScale(target, scale);
+            } else {
+                target.localPosition = position;
+                // Angles are Euler degrees, relative to the parent.
+                target.localEulerAngles = rotation;
+                target.localScale = scale;
+            }
+        }
+
+
+        /// <summary>
+        /// 設定物件的世界大小 -> (生成物TransForm,世界大小)
+        /// </summary>
+        /// <param name="target"> 生成物 </param>
+        /// <param name="scale"> 世界大小 </param>
+        private void SetWorldScale(UnityEngine.Transform target, UnityEngine.Vector3 scale) {
+            // With a local scale of one, lossyScale is what the parents alone contribute. It is
+            // only approximate when an unevenly scaled parent skews the target.
+            target.localScale = UnityEngine.Vector3.one;
+            UnityEngine.Vector3 inherited = target.lossyScale;
+            target.localScale = new UnityEngine.Vector3(
+                RemoveInheritedScale(scale.x, inherited.x),
+                RemoveInheritedScale(scale.y, inherited.y),
+                RemoveInheritedScale(scale.z, inherited.z));
+        }
+
+
+        //扣除母物件縮放 (單軸)
+        private float RemoveInheritedScale(float scale, float inherited) {
+            // A parent flattened to zero cannot be compensated, so the requested value is kept.
+            return inherited != 0f ? scale / inherited : scale;
         }
 
 
